Every managed wrapper around a Java backoff object holds a second JNI global reference, to that object's runtime class, for as long as it lives. Each wrapper also looks up the waitBeforeCall method ID again for itself. Both are waste: the method belongs to the Java interface, so neither its class nor its ID depends on the instance. An app that receives many backoff objects pays for this in global references and lookups.

A wrapper should own nothing in JNI beyond its own handle, and calls should behave as they do today. Calling an already disposed wrapper should report a disposed object.

The invoker keeps two pieces of per-instance state to make one call, and ThresholdClass also returns one of them, class_ref. The constructor asks JNI for the runtime class of the object, promotes that to a global reference in class_ref and drops the local one. WaitBeforeCall then uses class_ref to look up the method ID on first use and stores it in id_waitBeforeCall_IJ, which is an instance field too. Dispose is overridden for the sole purpose of deleting class_ref again.

None of that is really per-instance. The method waitBeforeCall with signature (IJ)V is declared by the Java interface, and a JNI method ID taken from an interface is valid for any object implementing it, because CallVoidMethod dispatches on the object's actual class. Validate already rejects a handle whose object does not implement the interface, so by the time a wrapper exists, the interface is a sufficient place to look the method up. The runtime class adds no information the call needs.

The costs are small per object but badly shaped. Global references are a finite resource on Android, and here every live wrapper takes one more than its handle requires. The constructor also makes three JNI calls after the base constructor has run, and the first WaitBeforeCall on every wrapper repeats a name and signature lookup that gives an equivalent answer each time. If wrappers are created for short-lived callbacks, that lookup is probably done about as often as the method is called.

The smallest step the code suggests is to make id_waitBeforeCall_IJ static and look it up on java_class_ref, which is already static. That would work, but it leaves the class reference, the ID field and the zero check as hand-kept state. The runtime offers exactly this bookkeeping in XAPeerMembers: one object that names the Java type, holds its class reference and remembers method IDs by name and signature. The file already imports both Android.Runtime and Java.Interop, so no new dependency is needed. I prefer that, because class_ref, both ID-related pieces and the Dispose override all become unnecessary together.

So a single static readonly _members, built for com/vk/api/sdk/utils/tmr/TooManyRequestLimitBackoff and the invoker type, becomes the only source. Validate checks the handle against the class reference it holds, and ThresholdClass returns that same reference. ThresholdType takes its value from _members.ManagedPeerType, which is still the invoker type, so the type is stated once. I also override JniPeerMembers to return _members, since otherwise the object would report the peer members inherited from its base class while making its calls through different ones.

Take two wrappers around two different Java objects, each called with WaitBeforeCall(3, 5000). Under the present lines, constructing them creates two global class references, and each first call finds id_waitBeforeCall_IJ equal to IntPtr.Zero and runs GetMethodID, so there are two lookups. Under the new lines, construction creates no class reference per wrapper, the first call resolves waitBeforeCall.(IJ)V on the interface, and the second wrapper reuses that ID. In both versions the Java side receives the int 3 and the long 5000.

The argument types deserve care, because the new invocation path takes JniArgumentValue rather than JValue. Its constructors are overloaded on the primitive type in the same way, so maxRetryCount goes in as an int and maxRetryTime as a long. A value such as 3000000000 for maxRetryTime, which does not fit in an int, therefore still arrives whole. I use the abstract form of the invoke because the interface method has no body of its own to call non-virtually; it always dispatches to the implementing object.

ThresholdClass does change its value: today it is the object's runtime class, and it becomes the interface class. The base class reads it for its own calls, probably only when it decides on a non-virtual call, and that decision turns on ThresholdType matching the object's type, which still holds for this invoker. I consider this safe, but calling ToString or Equals on a wrapper is worth a check on a device.

Disposal is where a caller can see a difference. Today Dispose sets class_ref to zero, so a wrapper disposed before its first call goes into GetMethodID with a null class, which is a confusing way to fail. The peer-members path checks the object's own reference first and throws ObjectDisposedException. A second Dispose needs no special handling in this class any more, because there is no extra reference to guard and the base class looks after the handle.

A test has to run against a real Java runtime. It should wrap two Java objects of different implementing classes, call both, and confirm that each receives its own arguments, including a maxRetryTime beyond the int range; that pins down that an ID shared through the interface dispatches correctly. It should also confirm that a handle to an unrelated object still gives InvalidCastException, and that calling a disposed wrapper gives ObjectDisposedException. The header comment describes the stored runtime class and the cleanup in Dispose, so it has to be rewritten to describe the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code call waitBeforeCall on a Java object that implements the backoff interface,
  * and lets Java calls to that method reach the managed interface implementation. The constructor
- * checks the handle's class and keeps a global reference to the object's runtime class. The
- * method-ID lookup uses that reference, and Dispose frees it.
+ * checks the handle's class. Calls into Java are resolved on the interface itself, through one set
+ * of peer members that all instances share, so an instance owns no JNI reference beyond its own
+ * handle.
  */
 using Android.Runtime;
 using Com.VK.Api.Sdk.Utils.Tmr;
@@ -14,22 +15,26 @@
 	[global::Android.Runtime.Register("com/vk/api/sdk/utils/tmr/TooManyRequestLimitBackoff", DoNotGenerateAcw = true)]
 	internal class ITooManyRequestLimitBackoffInvoker : global::Java.Lang.Object, ITooManyRequestLimitBackoff
 	{
-		static IntPtr java_class_ref = JNIEnv.FindClass("com/vk/api/sdk/utils/tmr/TooManyRequestLimitBackoff");
-
-		IntPtr class_ref;
+		// Holds the reference to the Java interface and the method IDs looked up on it. An ID taken
+		// from the interface is valid for every object that implements it, so one set is enough.
+		static readonly JniPeerMembers _members = new XAPeerMembers(
+			"com/vk/api/sdk/utils/tmr/TooManyRequestLimitBackoff", typeof(ITooManyRequestLimitBackoffInvoker));
 
 		static Delegate cb_waitBeforeCall_IJ;
 
-		IntPtr id_waitBeforeCall_IJ;
+		public override JniPeerMembers JniPeerMembers
+		{
+			get { return _members; }
+		}
 
 		protected override IntPtr ThresholdClass
 		{
-			get { return class_ref; }
+			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
 
 		protected override Type ThresholdType
 		{
-			get { return typeof(ITooManyRequestLimitBackoffInvoker); }
+			get { return _members.ManagedPeerType; }
 		}
 
 		public static ITooManyRequestLimitBackoff GetObject(IntPtr handle, JniHandleOwnership transfer)
@@ -41,29 +46,15 @@
 		{
 			// Rejects handles whose object doesn't implement the Java interface, before the base
 			// constructor takes the handle.
-			if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
+			if (!JNIEnv.IsInstanceOf(handle, _members.JniPeerType.PeerReference.Handle))
 				throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
 					JNIEnv.GetClassNameFromInstance(handle), "com.vk.api.sdk.utils.tmr.TooManyRequestLimitBackoff"));
 			return handle;
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			// Zeroing the reference after deleting it means a second Dispose skips the delete.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef(class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose(disposing);
-		}
-
 		public ITooManyRequestLimitBackoffInvoker(IntPtr handle, JniHandleOwnership transfer)
 			: base(Validate(handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-			// A global reference outlives the current JNI frame, so the local one can be dropped
-			// right away.
-			class_ref = JNIEnv.NewGlobalRef(local_ref);
-			JNIEnv.DeleteLocalRef(local_ref);
 		}
 
 		static Delegate GetWaitBeforeCall_IJHandler()
@@ -83,14 +74,16 @@
 
 		public unsafe void WaitBeforeCall(int maxRetryCount, long maxRetryTime)
 		{
-			// Looked up on first call and then reused; "(IJ)V" means an int and a long, returning
-			// void.
-			if (id_waitBeforeCall_IJ == IntPtr.Zero)
-				id_waitBeforeCall_IJ = JNIEnv.GetMethodID(class_ref, "waitBeforeCall", "(IJ)V");
-			JValue* __args = stackalloc JValue[2];
-			__args[0] = new JValue(maxRetryCount);
-			__args[1] = new JValue(maxRetryTime);
-			JNIEnv.CallVoidMethod(Handle, id_waitBeforeCall_IJ, __args);
+			// The dot separates the method name from its signature; "(IJ)V" means an int and a long,
+			// returning void. The ID is looked up on the first call from any instance and then
+			// reused by all of them.
+			const string __id = "waitBeforeCall.(IJ)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+			__args[0] = new JniArgumentValue(maxRetryCount);
+			__args[1] = new JniArgumentValue(maxRetryTime);
+			// The interface method has no body of its own, so the call always dispatches to the
+			// implementing object.
+			_members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
 		}
 	}
 }
